The many-to-many link tables for project tags, product projects, portfolio projects and company files are indexed only by their composite keys. Looking rows up by the second key column, such as every tag of one project, cannot use an index. Each table needs an index that supports lookups from that side too.

The four link entities ProjectTag, ProductProject, PortfolioProject and CompanyFile each declare only a composite key. The keys are (TagId, ProjectId), (ProductId, ProjectId), (PortfolioId, ProjectId) and (CompanyId, FileId). None of them gets any other index. A B-tree on (TagId, ProjectId) serves "all projects with tag 7", but it does not serve "all tags of project 42", because ProjectId is not the leading column. That second query is probably the common one when a project page loads its tags, products and portfolios. For CompanyFile, finding the company that owns a given file has the same problem.

The file already solves this for ProjectUser. Its primary key leads with ProjectId, and a reversed index idx_userproject on (UserId, ProjectId) serves lookups by user, with a comment saying so. I follow that pattern instead of adding single-column indexes on ProjectId or FileId. A reversed composite index covers the lookup, because both key columns are in the index and the link rows have no other columns to fetch. It also keeps the schema consistent with ProjectUser. I use the named HasIndex overload that the file uses elsewhere, and I pick lowercase idx_ names in the same style, because these names end up in migrations.

The composite keys themselves stay untouched. Their order must match each entity's GetKeys, as the existing comments say, so the new indexes go after the HasKey calls and do not replace them. Adding the indexes makes the next migration emit four CreateIndex operations. It drops and recreates nothing, and existing rows are unaffected. The two stray blank lines after the ProjectTag key fall away where the new index goes.

Today the model for ProjectTag holds one index, the primary key on (TagId, ProjectId). After the change it also holds idx_projecttag_projecttag on (ProjectId, TagId). Likewise, CompanyFile gains idx_companyfile_filecompany on (FileId, CompanyId) next to its (CompanyId, FileId) key. A model test should find each new index by name on its entity type, check the property order, and confirm that it is not unique.

@@ -266,8 +266,8 @@
             entity.ToTable(ProjectServiceDbProperties.DbTablePrefix + "product_tag", ProjectServiceDbProperties.DbSchema);
             // Composite key. The order must match ProjectTag.GetKeys.
             entity.HasKey(e => new { e.TagId, e.ProjectId });
-
-
+            // The key leads with TagId, so this reversed index serves lookups of a project's tags.
+            entity.HasIndex(e => new { e.ProjectId, e.TagId }, "idx_projecttag_projecttag");
         });
 
         builder.Entity<Product>(entity =>
@@ -282,6 +282,9 @@
             entity.ToTable(ProjectServiceDbProperties.DbTablePrefix + "product_project", ProjectServiceDbProperties.DbSchema);
             // Composite key. The order must match ProductProject.GetKeys.
             entity.HasKey(e => new { e.ProductId, e.ProjectId });
+            // The key leads with ProductId, so this reversed index serves lookups of a project's
+            // products.
+            entity.HasIndex(e => new { e.ProjectId, e.ProductId }, "idx_productproject_projectproduct");
         });
 
         builder.Entity<Portfolio>(entity =>
@@ -296,6 +299,9 @@
             entity.ToTable(ProjectServiceDbProperties.DbTablePrefix + "portfolio_project", ProjectServiceDbProperties.DbSchema);
             // Composite key. The order must match PortfolioProject.GetKeys.
             entity.HasKey(e => new { e.PortfolioId, e.ProjectId });
+            // The key leads with PortfolioId, so this reversed index serves lookups of the
+            // portfolios a project belongs to.
+            entity.HasIndex(e => new { e.ProjectId, e.PortfolioId }, "idx_portfolioproject_projectportfolio");
         });
 
         // Inside this namespace a bare Tags names the namespace, so the class is written as
@@ -311,6 +317,9 @@
             entity.ToTable(ProjectServiceDbProperties.DbTablePrefix + "company_files", ProjectServiceDbProperties.DbSchema);
             // Composite key. The order must match CompanyFile.GetKeys.
             entity.HasKey(e => new { e.CompanyId, e.FileId });
+            // The key leads with CompanyId, so this reversed index serves lookups of a file's
+            // company.
+            entity.HasIndex(e => new { e.FileId, e.CompanyId }, "idx_companyfile_filecompany");
         });
     }
 }
